The /healthcheck endpoint always reports Healthy, because no health check is registered. The application's own activation setting has no effect on it. The pipeline also serves /healthcheck twice: once as a routed endpoint and again as middleware placed after it, and that middleware can never be reached. The health check should reflect whether the application is activated, and it should be served from one place only.

ConfigureServices calls services.AddHealthChecks() with no checks attached. With an empty registration the health-check service has nothing to evaluate, so it aggregates to Healthy every time. The class declares ApplicationIsActivated alongside the other application constants, but the health endpoint never consults it. An orchestrator polling /healthcheck therefore cannot tell a deactivated instance from a working one. For example, GET /healthcheck returns 200 with the body "Healthy" today whatever ApplicationIsActivated says.

In Configure, app.UseRouting() and app.UseEndpoints with MapHealthChecks("/healthcheck") come first, followed by app.UseHealthChecks("/healthcheck"). When routing matches /healthcheck, the endpoint runs and does not call the next middleware. For any other path, the trailing middleware only responds to /healthcheck, so it never produces a response. It is dead code, and it is a trap: if someone configures options on it, or on the mapped endpoint, the two registrations quietly diverge. The header comment also describes this double registration as intended.

The fix has two parts. First, register a named check through the builder that AddHealthChecks returns, using the AddCheck overload that takes a Func<HealthCheckResult>. The check returns Healthy when ApplicationIsActivated is true and Unhealthy when it is false, and it uses ApplicationName both as the check name and in the description. HealthCheckResult comes from Microsoft.Extensions.Diagnostics.HealthChecks, which the file already imports, so no new using is needed. Second, drop the trailing UseHealthChecks so that the routed endpoint is the only thing serving /healthcheck, and update the header comment to match.

I keep MapHealthChecks rather than UseHealthChecks. The pipeline already relies on endpoint routing, and the comment in Configure explains why UseRouting precedes UseEndpoints, so the endpoint is the registration this file is built around. I also leave HealthCheckOptions at their defaults. The default status mapping already turns Unhealthy into 503 and Healthy into 200, so spelling that out would change nothing.

With the constant set to true, as it is now, GET /healthcheck still returns 200 "Healthy", so existing probes see no difference. If ApplicationIsActivated is flipped to false, the same request returns 503 "Unhealthy" under the default mapping. A test should host the Startup with a test server, request /healthcheck, and assert a 200 status with body "Healthy". It should also check that /healthcheck/ behaves the same way, since routing tolerates the trailing slash. Because the check is a closure over a constant, covering the Unhealthy branch probably needs a test that builds the check separately, or that asserts on the registered check's result through HealthCheckService.

@@ -2,7 +2,8 @@
  * Configures the host's dependency injection and request pipeline. Filesystem, clock and HTTP
  * request and response wrappers are registered as transient, and IAPI is registered as a
  * singleton, which Main resolves and initializes. The pipeline sets up routing and maps a
- * health-check endpoint, then adds health-check middleware on the same /healthcheck path.
+ * single health-check endpoint on /healthcheck, which reports Unhealthy when the application
+ * is not activated.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -56,7 +57,14 @@
         // the host's lifetime.
         services.AddSingleton<IAPI, API>();
 
-        services.AddHealthChecks();
+        // Without a registered check the endpoint would always report Healthy; tie it to the
+        // application's activation state instead.
+        services.AddHealthChecks()
+            .AddCheck(
+                ApplicationName,
+                () => ApplicationIsActivated
+                    ? HealthCheckResult.Healthy($"{ApplicationName} is activated.")
+                    : HealthCheckResult.Unhealthy($"{ApplicationName} is not activated."));
     }
 
     public void
@@ -70,10 +78,10 @@
 
         app.UseEndpoints(endpoints =>
         {
+            // The mapped endpoint is the only handler for /healthcheck; middleware placed after
+            // UseEndpoints on the same path would never be reached.
             endpoints.MapHealthChecks("/healthcheck");
         });
-
-        app.UseHealthChecks("/healthcheck");
     }
 
 } // Startup
